A product group cannot say whether the product it reports for an ear was really chosen or is only the fallback to the first product. Reading the selection even stores that fallback, so it goes stale when the group's first product changes.

Groups should tell, per ear and in a bindable way, whether a choice exists. An unchosen ear should always follow the current first product. It should be possible to withdraw one ear's choice, and to choose a product for both ears so that neither notification sees a half-finished state. Existing assignments should otherwise keep behaving as they do.

The two selection properties answer two different questions with one value. When `_selectedProductItemLeft` is null, the getter takes the first entry of `ProductItemsWithoutHeaders`, writes it into the field and returns it. From then on the field looks exactly as it would if somebody had assigned that product. The right ear does the same. Nobody outside or inside the class can tell a deliberate choice from a default, and the mere act of looking is what destroys the difference.

That matters in a fitting workflow, where "the clinician picked this product" and "this is what the list happens to start with" are different facts. A screen that wants to mark an ear as still open, or ask for confirmation, has nothing to bind to. Adding a flag on top of the present getters would be possible, but it would have to be kept in step with a field that reads keep overwriting. The cleaner route is to let the field mean one thing only: null is no choice, anything else is a choice.

So the getters stop writing. They return the field if it is set and otherwise ask a small private method, `GetDefaultProductItem`, for the first flattened product. It uses the same expression as today, including the cast, so an entry of an unexpected type still throws as it does now, and an empty group still gives null.

There is one visible consequence, and I want it. Say the first flattened entry is product A, nobody has chosen anything, and `SelectedProductItemLeft` is read. Today the field now holds A. If the group's contents change so that Z comes first, the next read still says A, even if A has since left the group. With the new getter the first read gives A and the later read gives Z, because nothing was stored. If A had been assigned explicitly, both versions keep answering A, which is right for a real choice.

The price is that an unchosen ear rebuilds the flattened collection on every read instead of once. Groups shown together on a button are probably short, so I accept that rather than bring back a cached value with the staleness it causes. If it ever shows up in a profile, the private method is the one place to improve.

With the field honest, the report is trivial: `HasChosenProductItemLeft` and `HasChosenProductItemRight` are null checks. I make them properties rather than methods because the class already notifies through `PropertyChanged`, and a view will want to bind to them. They therefore need their own notification when the answer flips, but not when one chosen product replaces another. A listener that counts every `PropertyChanged` will see one extra notice on the first choice and on withdrawal, and I consider that part of the feature.

The setters have no equality check today, and assigning the same product again still raises both `PropertyChanged` and `SelectionChanged`. I leave that alone, since some listener may rely on the repeat. The order stays too: the field is written, `PropertyChanged` for the selected product comes first and `SelectionChanged` last, with the new notice between them.

Withdrawing a choice is already half possible, because assigning null makes the next read fall back. What is missing is a way to say so by ear without noise. `ClearSelectedProductItem` takes a `Side`, does nothing when that ear has no choice, and otherwise goes through the existing setter so that listeners hear about it normally. Plain null assignment keeps raising every time, as it does now. For a `Side` that is neither left nor right the method throws `ArgumentOutOfRangeException`, since silently ignoring it would hide a caller's mistake. I compare with `==` in an if chain, because the class only ever uses `Side.Left` and `Side.Right` and I need nothing more from the type.

The second awkwardness is choosing for both ears. The product control view model assigns the same product to `SelectedProductItemLeft` and then to `SelectedProductItemRight`. Suppose both ears hold A and it assigns B. The left setter calls `SelectionChanged(Side.Left)` at once, and a handler that looks at the right ear at that moment reads A. It sees a mixed pair that nobody asked for, and only the second assignment puts it right.

`SelectProductItemForBothSides` stores both fields first and notifies afterwards. In the same example the left callback already reads B on the right ear, and so does the right callback. I still call `SelectionChanged` once per ear, left before right, because the delegate carries a single `Side` and I do not know of a value in that type that stands for both. The selection manager attaches its `OnProductGroupChanged` handler there, and it should keep receiving the same calls it gets from two assignments today.

Storing and notifying therefore have to be separable, which is why the notification half of each setter moves into `NotifyLeftSelection` and `NotifyRightSelection`. Each takes the chosen state from before the write. I considered one shared method taking a `Side`, but it would need to branch for the field and the two property lambdas, so two short methods read better. The property lambdas also stay tied to real members this way.

I do not move the view model over to the combined method as part of this. Its two assignments still compile and still leave both ears on the same product. It can switch later if the intermediate state turns out to matter there. I also do not check that an assigned product belongs to the group; nothing in the setters does that today, and adding it would be a different decision with its own effect on callers.

Tests should pin the distinction first: on a fresh group with products, reading either selection returns the first product and both flags stay false, even after repeated reads. Then an unchosen ear should follow a change of first product while a chosen ear does not. Assigning one ear should flip only that ear's flag with exactly one notice for it, and a second assignment should raise the selected product again without repeating the flag notice.

For withdrawal, a test should check that clearing a chosen ear notifies and returns to the default, that clearing an unchosen ear is silent, and that the other ear is untouched. For the combined selection, the useful test installs a `SelectionChanged` handler that reads both properties on every call and asserts that it sees the new product on both sides each time, with left arriving before right. Passing null there should leave both ears unchosen.

@@ -15,6 +15,9 @@
     public class ProductGroup : IIdentifiable, INotifyPropertyChanged
     {
         private float _fontSize;
+
+        // Null means that no product has been chosen for that ear. The fallback to the first
+        // product is never stored here.
         private ProductItem _selectedProductItemLeft;
         private ProductItem _selectedProductItemRight;
 
@@ -98,6 +101,24 @@
         public ProductItems ProductItems
         {
             get { return _productItems; }
+        }
+
+        /// <summary>
+        /// True when a product has been chosen for the left ear, false while
+        /// SelectedProductItemLeft only falls back to the first product.
+        /// </summary>
+        public bool HasChosenProductItemLeft
+        {
+            get { return _selectedProductItemLeft != null; }
+        }
+
+        /// <summary>
+        /// True when a product has been chosen for the right ear, false while
+        /// SelectedProductItemRight only falls back to the first product.
+        /// </summary>
+        public bool HasChosenProductItemRight
+        {
+            get { return _selectedProductItemRight != null; }
         }
         #endregion
 
@@ -134,59 +155,87 @@
         {
             get
             {
-                if (((_selectedProductItemLeft == null)))
+                // The fallback is looked up on every read and not stored, so reading never counts
+                // as choosing and an unchosen ear follows the current first item.
+                return _selectedProductItemLeft ?? GetDefaultProductItem();
+            }
+            set
+            {
+                // No equality check: assigning the same item still raises PropertyChanged and
+                // SelectionChanged, so listeners must tolerate repeats. Assigning null withdraws
+                // the choice, and reads fall back to the first item.
+                var hadChoice = HasChosenProductItemLeft;
+                _selectedProductItemLeft = value;
+                NotifyLeftSelection(hadChoice);
+            }
+        }
+
+        public ProductItem SelectedProductItemRight
+        {
+            get
+            {
+                // Same fallback as the left side; both ears answer with the same first item until
+                // one is set.
+                return _selectedProductItemRight ?? GetDefaultProductItem();
+            }
+            set
+            {
+                var hadChoice = HasChosenProductItemRight;
+                _selectedProductItemRight = value;
+                NotifyRightSelection(hadChoice);
+            }
+        }
+
+        /// <summary>
+        /// Set by the owner to hear which ear changed. It is a single delegate, not an event, so
+        /// assigning it replaces any earlier handler. When both ears are set together it is called
+        /// once for each, left first, after both selections are stored.
+        /// </summary>
+        internal Action<Side> SelectionChanged { get; set; }
+
+        /// <summary>
+        /// Chooses one product for both ears. Both selections are stored before any listener is
+        /// told, so no handler sees the new product on one ear and the old one on the other.
+        /// </summary>
+        /// <param name="productItem">The product to choose, or null to withdraw both choices.</param>
+        public void SelectProductItemForBothSides(ProductItem productItem)
+        {
+            var hadChoiceLeft = HasChosenProductItemLeft;
+            var hadChoiceRight = HasChosenProductItemRight;
+
+            _selectedProductItemLeft = productItem;
+            _selectedProductItemRight = productItem;
+
+            NotifyLeftSelection(hadChoiceLeft);
+            NotifyRightSelection(hadChoiceRight);
+        }
+
+        /// <summary>
+        /// Withdraws the choice for one ear, which then falls back to the first product again.
+        /// Nothing is raised when no product was chosen for that ear.
+        /// </summary>
+        /// <param name="side">The ear to clear, left or right.</param>
+        public void ClearSelectedProductItem(Side side)
+        {
+            if (side == Side.Left)
+            {
+                if (HasChosenProductItemLeft)
                 {
-                    // Lazily defaults to the first selectable item, so the getter never returns
-                    // null while the group has any item. The default is stored without raising
-                    // PropertyChanged or SelectionChanged. An empty group leaves the field null
-                    // and the lookup runs again on the next read. The cast throws if the first
-                    // flattened item is not a ProductItem.
-                    _selectedProductItemLeft = (ProductItem)ProductItemsWithoutHeaders.FirstOrDefault();
+                    SelectedProductItemLeft = null;
                 }
-                return _selectedProductItemLeft;
-            }
-            set
-            {
-                // No equality check: assigning the same item still raises PropertyChanged and
-                // SelectionChanged, so listeners must tolerate repeats. Assigning null makes the
-                // next read fall back to the first item.
-                _selectedProductItemLeft = value;
-                RaisePropertyChanged(() => SelectedProductItemLeft);
-                if (SelectionChanged != null)
+            }
+            else if (side == Side.Right)
+            {
+                if (HasChosenProductItemRight)
                 {
-                    SelectionChanged(Side.Left);
+                    SelectedProductItemRight = null;
                 }
             }
-        }
-
-        public ProductItem SelectedProductItemRight
-        {
-            get
-            {
-                if (((_selectedProductItemRight == null)))
-                {
-                    // Same lazy default as the left side; both ears start on the same first item
-                    // until one is set.
-                    _selectedProductItemRight = (ProductItem)ProductItemsWithoutHeaders.FirstOrDefault();
-                }
-                return _selectedProductItemRight;
-            }
-            set
-            {
-                _selectedProductItemRight = value;
-                RaisePropertyChanged(() => SelectedProductItemRight);
-                if (SelectionChanged != null)
-                {
-                    SelectionChanged(Side.Right);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Set by the owner to hear which ear changed. It is a single delegate, not an event, so
-        /// assigning it replaces any earlier handler.
-        /// </summary>
-        internal Action<Side> SelectionChanged { get; set; }
+            else
+            {
+                throw new ArgumentOutOfRangeException("side", side, "Only the left or the right side can be cleared.");
+            }
+        }
 
         /// <summary>
         /// Gets a name that can represent the unique nature of this object.
@@ -197,6 +246,44 @@
             // 12 gives "Premium - 12". With the default Id of -1 it gives "Premium - -1".
             return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", Text, Id.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// The product an ear falls back to while none is chosen: the first selectable item, or
+        /// null for an empty group. The cast throws if that item is not a ProductItem.
+        /// </summary>
+        private ProductItem GetDefaultProductItem()
+        {
+            return (ProductItem)ProductItemsWithoutHeaders.FirstOrDefault();
+        }
+
+        // hadChoice is the state before the new selection was stored; the flag is only raised when
+        // it flips, while the selection itself is always raised.
+        private void NotifyLeftSelection(bool hadChoice)
+        {
+            RaisePropertyChanged(() => SelectedProductItemLeft);
+            if (hadChoice != HasChosenProductItemLeft)
+            {
+                RaisePropertyChanged(() => HasChosenProductItemLeft);
+            }
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(Side.Left);
+            }
+        }
+
+        private void NotifyRightSelection(bool hadChoice)
+        {
+            RaisePropertyChanged(() => SelectedProductItemRight);
+            if (hadChoice != HasChosenProductItemRight)
+            {
+                RaisePropertyChanged(() => HasChosenProductItemRight);
+            }
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(Side.Right);
+            }
+        }
+
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Event is invoked when a public property is modified.  All public properties should raise this
